The Access scoring test reads back a form and a macro but never a report, although reports are among the exports the exam window scores. Cover a report export too, including one that shares its name with a form, so that mixed-up points cannot pass unnoticed.

The Access test ends with macro lookups and a check that question 13 gives an empty string for the form's Caption. That last check shows that the question number takes part in a lookup. Nothing there shows that the object class does. GetProperty takes the class as its second argument, and Access allows a form and a report with the same name in one database, so an exam task may well contain both.

I add a small report export next to the other sample texts and give the report the form's name, 学生信息. A report with a name of its own would only prove that the file can be parsed. With a shared name, the class is the only thing that separates the two objects. I load the report at the end of the existing test, into the same accessCode that already holds the form, because a separate test with a fresh instance would need to load the form again to show the same thing.

The report's Caption is 学生报表 and its RecordSource is 成绩. Today no assertion asks for question 12, class Report, so a reader that ignored the class and answered with the form's values would go unnoticed. Under the new lines, GetProperty(12, "Report", "学生信息", "Caption") must give 学生报表, and the same call with "Form" must still give 学生信息. The second check matters because the report is added last and could overwrite the form if the two shared a key.

One more case is a property that only the form sets. The report has no RecordSelectors, so asking for it must give an empty string and not the form's value. The report file follows the same naming pattern as the other exports, with report as the class part, and is written in Unicode. I expect AccessCode to accept that class the way it accepts form, but this is an inference that running the test has to confirm. I leave controls inside reports out, since the gap here is about telling objects apart.

@@ -112,6 +112,16 @@
             "End Sub");
 
         /// <summary>
+        /// A report export for an object named like the form, with its own Caption and RecordSource.
+        /// </summary>
+        private static readonly string ReportText = string.Join("\r\n",
+            "Version =20",
+            "Begin Report",
+            "    Caption =\"学生报表\"",
+            "    RecordSource =\"成绩\"",
+            "End");
+
+        /// <summary>
         /// A macro export with two action blocks, the first with two Argument lines, and a comment
         /// block with escaped quotes.
         /// </summary>
@@ -162,6 +172,15 @@
             Assert.Equal("学生信息,0", accessCode.GetMacroProperty(12, "Macro", "宏1", "OpenForm", "Argument"));
             // A form that was not exported (another question) has no values.
             Assert.Equal("", accessCode.GetProperty(13, "Form", "学生信息", "Caption"));
+
+            // A report may share its name with a form. The class keeps their values apart.
+            File.WriteAllText(path + "12_report_学生信息.txt", ReportText, Encoding.Unicode);
+            accessCode.Add(path + "12_report_学生信息.txt");
+            Assert.Equal("学生报表", accessCode.GetProperty(12, "Report", "学生信息", "Caption"));
+            Assert.Equal("成绩", accessCode.GetProperty(12, "Report", "学生信息", "RecordSource"));
+            Assert.Equal("学生信息", accessCode.GetProperty(12, "Form", "学生信息", "Caption"));
+            // Only the form sets RecordSelectors, so the report gives an empty string.
+            Assert.Equal("", accessCode.GetProperty(12, "Report", "学生信息", "RecordSelectors"));
         }
 
         [Fact]
